If the back key is pressed while the reload confirm window is still sliding in, the window starts closing as a cancel. When the slide-in animation then finishes, the item, ad and cancel buttons switch back on even though a choice has already been made. A tap during the closing animation can then overwrite the stored reload type with a different answer and ask the window manager to close a second time. Each showing of the window should accept exactly one answer, and its buttons should stay disabled once that answer is given.

Show disables the three buttons, slides the container up from -1000 with a 0.32 second tween, and pushes a back key handler that calls onClickCancelBtn. OnShowComplete, the tween's completion callback, always calls EnableButtons(true). Each click handler disables the buttons, writes the static reloadType, sets departurePopup and calls windowManager.CloseWindowScene(). The button guard works as long as a choice can only come from an enabled button. The back key is the exception, because it is active for the whole slide-in while the buttons are still off.

Here is the failing order. The window opens and the back key is pressed 0.1 seconds in. onClickCancelBtn sets reloadType to CANCEL and calls CloseWindowScene(), and Hide pops the back key and starts the tween down to -1000. If the first tween still reaches its end, which depends on how iTween resolves the two MoveTo calls on the container, OnShowComplete runs about 0.22 seconds later and turns all three buttons back on. The window is now sliding away with live buttons. A tap on the item button sets reloadType to BY_ITEM and calls CloseWindowScene() again. The rescue screen probably reads BY_ITEM in its close callback even though the player cancelled. If the tap lands after OnHideComplete has nulled windowManager, it throws a NullReferenceException.

The root problem is that "is the window still waiting for an answer" is tracked only through the buttons' enabled state, and OnShowComplete resets that state without knowing what happened in between. I want one piece of state per showing that records whether a choice has been made. Show clears it. The first choice sets it. Every later path respects it.

I could stop the show tween inside Hide so that OnShowComplete never fires. That only covers the late callback, though, and it leans on iTween internals. It also leaves the three handlers free to run twice if anything else ever calls them, such as a second back key push from another screen or a future caller. I could also ignore the back key until the slide-in ends, but that changes what the back key does today, and the Show comment promises it acts like Cancel. A flag covers both entry points and keeps the back key's meaning.

The three handlers are identical apart from the value they store, so I route them through one private method that takes the ReloadType. That method returns at once if a choice was already made. Otherwise it sets the flag, disables the buttons, stores reloadType, sets departurePopup to POPUP_RELOAD_CONFIRM and calls CloseWindowScene(), in the same order as today. The public names onClickItemReloadBtn, onClickAdReloadBtn and onClickCancelBtn stay, because the buttons and the back key delegate probably call them by those names. OnShowComplete enables the buttons only while no choice has been made. Show resets the flag before it disables the buttons, so a reused instance starts fresh each time. The field defaults to false, so the first showing works even before Show runs.

The header comment says OnShowComplete enables the buttons. After the fix that is only true while no choice has been made, so I correct it. The reloadType comment stays accurate: the value keeps the last choice, and now exactly one choice per showing. The Show comment about the back key acting like Cancel also stays true. Nothing changes for the rescue screen. It still sees BY_ITEM, BY_AD or CANCEL and never anything else.

Take the earlier example again: back key at 0.1 seconds, then a tap on the item button at 0.35 seconds. Today that ends with reloadType set to BY_ITEM and two close requests. With the flag, reloadType stays CANCEL, OnShowComplete returns without enabling anything, and there is one close request. A normal flow is unchanged: wait for the slide-in, tap Ad, and you get reloadType BY_AD with one close, the same as now.

A test should open the window, call onClickCancelBtn before OnShowComplete, then call OnShowComplete. It should assert that itemBtn, showAdBtn and cancelBtn are all disabled. It should then call onClickItemReloadBtn and assert that reloadType is still CANCEL and that CloseWindowScene was called once. A second test should call Show again on the same instance, run OnShowComplete, and check that the buttons are enabled and a new choice is accepted.

@@ -2,7 +2,8 @@
  * Asks how to reload: with an item, by watching an ad, or not at all. Each button stores its
  * choice in the static reloadType, sets the departure popup and closes the window.
  * RescueMonsterSceneController reads reloadType in its close callback. The buttons stay disabled
- * while the window slides in, OnShowComplete enables them, and every click disables them again.
+ * while the window slides in, OnShowComplete enables them unless a choice was already made (the
+ * back key works during the slide-in), and the first choice disables them for the rest of the showing.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	/// </summary>
 	public static ReloadType reloadType;
 
+	/// <summary>
+	/// Set by the first choice in the current showing, so a late OnShowComplete or a second
+	/// click cannot enable the buttons or overwrite reloadType while the window is closing.
+	/// </summary>
+	private bool isChoiceMade;
+
 	public enum ReloadType{
 		BY_ITEM,
 		BY_AD,
@@ -30,6 +37,7 @@
 	}
 
 	public override void Show () {
+		isChoiceMade = false;
 		EnableButtons (false);
 		container.transform.localPosition = new Vector3 (0, -1000, 0);
 		iTween.MoveTo (container, 
@@ -48,6 +56,10 @@
 	}
 
 	public void OnShowComplete () {
+		// The back key can close the window before the slide-in ends; keep the buttons off then.
+		if (isChoiceMade) {
+			return;
+		}
 		EnableButtons (true);
 	}
 
@@ -70,26 +82,26 @@
 	}
 
 	public void onClickItemReloadBtn (){
-
-		EnableButtons (false);
-
-		reloadType = ReloadType.BY_ITEM;
-
-		GameSceneDataManager.Instance.departurePopup = DepatrurePopup.POPUP_RELOAD_CONFIRM;
-		windowManager.CloseWindowScene();
+		SelectReloadType (ReloadType.BY_ITEM);
 	}
 
 	public void onClickAdReloadBtn (){
-		EnableButtons (false);
-		reloadType = ReloadType.BY_AD;
-
-		GameSceneDataManager.Instance.departurePopup = DepatrurePopup.POPUP_RELOAD_CONFIRM;
-		windowManager.CloseWindowScene();
+		SelectReloadType (ReloadType.BY_AD);
 	}
 
 	public void onClickCancelBtn(){
+		SelectReloadType (ReloadType.CANCEL);
+	}
+
+	private void SelectReloadType (ReloadType type) {
+		// Only the first choice of a showing counts.
+		if (isChoiceMade) {
+			return;
+		}
+		isChoiceMade = true;
+
 		EnableButtons (false);
-		reloadType = ReloadType.CANCEL;
+		reloadType = type;
 
 		GameSceneDataManager.Instance.departurePopup = DepatrurePopup.POPUP_RELOAD_CONFIRM;
 		windowManager.CloseWindowScene();
